The area scan reports an object once for every collider it has in range, so something built from two colliders reaches the detection handler twice in the same scan. There should be a per-scanner choice, settable in the inspector, to have each object reported only once per scan. Scanners that leave it alone must keep reporting exactly as they do today.

The scan asks Physics.OverlapSphere for colliders, not for objects, and the loop builds one DetectedObject for each collider it gets back, skipping only colliders on the scanner itself. Nothing remembers which objects are already in the list, so an object with a box and a sphere collider on it takes two entries. The comment above the query already admits this. It is an awkward result for a list that is meant to say what is nearby, since the handler has to either tolerate the repeats or weed them out itself.

The second entry carries no extra information. The distance is measured between the two transforms' localPosition values, not to the collider's surface, so every entry for the same object in one scan holds the same number. That makes the choice of which entry to keep a non-issue: keeping the first one loses nothing, and there is no need to compare distances or pick the nearest.

I make this a public bool on the component, reportEachObjectOnce, that defaults to false. Collapsing duplicates unconditionally would be shorter, but it would change what every existing scanner hands over, and some handling may depend on the count. A public instance field shows up in the inspector and can also be set from code, and components saved before the field exists keep the false initialiser. It is not static like maximumDetectionZone, because the point is to choose per scanner. For the check itself I use a HashSet of GameObject that lives for one scan. Searching the list with Contains would also work, given how DetectedObject compares, but it means building a wrapper first and walking the list for each collider. A set local to the scan also cannot leak state into the next one, so an object that stays in range is still reported on every scan.

Take an object A with two colliders and an object B with one, with A at distance 6 and B at distance 9, and suppose the query returns A, A, B. Today the list holds A at 6, A at 6 and B at 9. With the option off it is the same three entries in the same order. With it on, the second A is skipped and the list holds A at 6 and B at 9, in the order they were first met.

One limit deserves a comment: the identity used is the GameObject the collider sits on. Colliders on child objects belong to different GameObjects, so a parent and its child still give two entries even with the option on. Merging those would mean deciding which ancestor counts as the object, which is a different feature. A test should pin the default count of two for a two-collider object, the single entry with the option on, the separate parent and child entries, and that a second scan reports the object again.

@@ -3,7 +3,8 @@
  * of the SporeAI.Handler on the same object. Every 0.4 s of accumulated frame time, the scan
  * collects all colliders within 15 units and skips those on this object. It wraps each remaining
  * collider's object in a DetectedObject with its distance and hands over the list, which may be
- * empty. DetectedObject equality and hashing follow the wrapped GameObject by reference.
+ * empty. An object is listed once per collider, or once per scan when reportEachObjectOnce is set.
+ * DetectedObject equality and hashing follow the wrapped GameObject by reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     private float _timer;
     public static float maximumDetectionZone = 15f;
 
+    // Off: one entry per collider in range. On: one entry per GameObject in each scan. Colliders on
+    // child objects belong to their own GameObject and keep their own entry either way.
+    [Tooltip("Report an object once per scan, however many of its colliders are in range.")]
+    public bool reportEachObjectOnce = false;
+
 
     private Transform _transform;
 
@@ -63,17 +69,25 @@
         }
 
         // Each collider yields its own entry, so an object with two colliders in range is reported
-        // twice; positions and distances use localPosition.
+        // twice unless reportEachObjectOnce is set; positions and distances use localPosition.
         Collider[] collidersInCircle = Physics.OverlapSphere(_transform.localPosition, maximumDetectionZone);
 
         List<DetectedObject> collidersDetected = new List<DetectedObject>();
+        // Filled only when reportEachObjectOnce is set, and only for this scan.
+        HashSet<GameObject> reportedObjects = new HashSet<GameObject>();
 
         for (int i = 0; i < collidersInCircle.Length; i++) {
-            if (this.gameObject == collidersInCircle[i].gameObject) {
+            GameObject foundObject = collidersInCircle[i].gameObject;
+            if (this.gameObject == foundObject) {
+                continue;
+            }
+            // The distance is taken from the object's transform, so a further entry for the same
+            // object would only repeat the first one.
+            if (reportEachObjectOnce && !reportedObjects.Add(foundObject)) {
                 continue;
             }
             DetectedObject detection = new DetectedObject();
-            detection.gameObject = collidersInCircle[i].gameObject;
+            detection.gameObject = foundObject;
             detection.distance = Vector3.Distance(_transform.localPosition, detection.gameObject.transform.localPosition);
             collidersDetected.Add(detection);
         }
